A reward dialog context never says outright which kind of reward it carries. Callers have to ask three separate yes/no questions, each answered by testing a different field. Nothing stops a context of the wrong kind from being given the festival progress panel: the panel is then built with no manager and no reward behind it.

A context should report its kind as one value that callers can read and branch on, and the existing checks should agree with it. Asking any non-festival context to decorate a dialog should leave that dialog untouched. Existing factories and checks must keep giving today's answers.

The context stands for one of four situations: a lottery prize, a commander path node, a festival global progress reward, or nothing special. That fact is never stored. IsLottery tests LotteryPrize, IsCommanderPathReward tests CommanderPathNode, and IsGlobalProgressReward tests the private _globalProgressReward. Each answer is right taken alone, but a caller that wants to know which kind it has must put the three questions together itself, and the next kind added would bring a fourth question that older callers never ask.

The weak spot shows in DecorateGlobalProgressReward. Its own comment admits that on any context not made by CreateForFestivalProgressReward, the manager and the reward reach Init as null. The method checks only the dialog. So a correct call depends on every helper asking IsGlobalProgressReward first. ChestRewardHelper and ResourcesRewardHelper both use that check and the decorating call, but the class that knows the answer should not leave it to them.

I want the kind to be a recorded fact of the context: a nested enum ContextKind with None, Lottery, CommanderPath and GlobalProgress, and a Kind property with a private setter that each factory fills. Nesting the enum keeps a fairly general name out of the Sh.Rewards namespace. None is the zero value, so the shared DefaultContext, which is built with no initializer, reports None without any extra work, and every Is check on it stays false.

The lighter option is a Kind getter that runs the three null tests in turn. I decide against it because it keeps the kind as a guess from the data and adds an order of precedence that means nothing, since a factory only ever fills one group. Throwing from the factories when the key argument is null is also tempting, but it would turn a call that works today into an exception, and nothing here calls for that.

That null case needs care. Today a lottery context created with a null prize answers false to IsLottery, because the prize is the only thing tested. If CreateForLottery always recorded Lottery, the answer would flip to true, and code that goes on to use LotteryPrize would probably fail; UniqueCustomizeDialog, for one, calls GetReward on it directly. So each factory records its kind only when its key argument is non-null and None otherwise. The other values are still filled as before.

Take CreateForLottery with a null prize and lottery id 7. Under the present lines IsLottery is false and LotteryId is 7. Under the new lines Kind is None, IsLottery is still false and LotteryId is still 7. With a real prize and the same id, IsLottery is true both before and after, and Kind reads Lottery. The festival factory follows the same rule: it looks at the reward alone, so a null manager with a real reward still counts as a festival context, exactly as it does now.

Now take that real lottery context and call DecorateGlobalProgressReward with a valid dialog. At present the method creates a FestivalGlobalProgressDialogBottomContent, calls Init with null, null and the dialog, and then, if Init gets through that, hands the panel's transform to SetCustomContent. With the new check the method returns before CreateGui, so no panel object exists and the dialog is untouched. I put this check after the one for a null dialog, so a null dialog is still logged as an error for every kind. The early return itself is silent: a non-festival context is an ordinary state, and a helper may then call the method without asking first.

The null test also moves from each read to the moment of creation. The setters are private and the factories assign through initializers, so the answer should not drift afterwards. The one way it could is a key type with its own equality operator whose result changes over time. The prize and the festival reward are interface types, so comparing them with null is a plain reference test. CommanderPathNodeWrapper is probably an ordinary class, though that is worth a quick check. The existing members keep their names and shapes, including IsGlobalProgressReward as a method, so callers compile as they are. The comments that describe the kind as a test on fields have to change too.

Tests should pin Kind and all three checks for each factory, for the default context, and for each factory given a null key argument, where the kind is None and the other values are still readable. One more case should pass a fake dialog to a lottery or default context and assert that SetCustomContent is never called. The festival path needs Main.Instance and its GuiFactory, so it is probably easier to confirm in a running scene that the panel still appears there.

@@ -1,9 +1,9 @@
 /*
  * Carries the data a reward dialog needs to tell which kind of reward it shows: a lottery prize, a
  * commander path node, a festival global progress reward, or none. Each static factory fills only
- * its own group of fields, and each Is check reports the kind by testing whether that group's key
- * field is non-null. For festival rewards, DecorateGlobalProgressReward builds the progress bottom
- * panel and places it inside the given dialog.
+ * its own group of fields and records the kind in Kind, which every Is check reads. For festival
+ * rewards, DecorateGlobalProgressReward builds the progress bottom panel and places it inside the
+ * given dialog; for any other kind it leaves the dialog alone.
  */
 using static Sh.CommanderPath.CommanderPathController;
 using Sh.CommanderPath;
@@ -15,10 +15,23 @@
     public class ShowRewardDialogContext {
         
         /// <summary>
-        /// Every CreateDefault call returns this one shared instance; all its fields are null, so
+        /// Every CreateDefault call returns this one shared instance; its Kind stays None, so
         /// every Is check on it returns false.
         /// </summary>
         private static readonly ShowRewardDialogContext DefaultContext = new ShowRewardDialogContext();
+
+        public enum ContextKind {
+            None = 0,
+            Lottery,
+            CommanderPath,
+            GlobalProgress,
+        }
+
+        /// <summary>
+        /// Recorded by the factory that creates the context. A factory given a null key argument
+        /// (prize, node or festival reward) records None.
+        /// </summary>
+        public ContextKind Kind { get; private set; }
 
         private IFestivalGlobalProgressManager _globalProgressManager;
         private IFestivalGlobalProgressReward _globalProgressReward;
@@ -26,15 +39,15 @@
         public ILotteryPrizeApplier PrizeApplier => _prizeApplier;
 
         /// <summary>
-        /// A lottery context is recognised by its prize alone; CreateForLottery sets LotteryId,
-        /// LotteryReward and PrizeApplier alongside it.
+        /// Never true without a prize; CreateForLottery sets LotteryId, LotteryReward and
+        /// PrizeApplier alongside it.
         /// </summary>
-        public bool IsLottery => LotteryPrize != null;
+        public bool IsLottery => Kind == ContextKind.Lottery;
         public int LotteryId { get; private set; }
         public Settings.Reward LotteryReward { get; private set; }
         public ILotteryPrize LotteryPrize { get; private set; }
 
-        public bool IsCommanderPathReward => CommanderPathNode != null;
+        public bool IsCommanderPathReward => Kind == ContextKind.CommanderPath;
         public CommanderPathController.CommanderPathNodeWrapper CommanderPathNode { get; private set; }
 
         public static ShowRewardDialogContext CreateDefault() {
@@ -42,31 +55,45 @@
         }
 
         public static ShowRewardDialogContext CreateForLottery(ILotteryPrize prize, int lotteryId, Settings.Reward reward, ILotteryPrizeApplier prizeApplier) {
-            return new ShowRewardDialogContext {LotteryPrize = prize, LotteryId = lotteryId, LotteryReward = reward, _prizeApplier = prizeApplier};
+            return new ShowRewardDialogContext {
+                Kind = prize != null ? ContextKind.Lottery : ContextKind.None,
+                LotteryPrize = prize,
+                LotteryId = lotteryId,
+                LotteryReward = reward,
+                _prizeApplier = prizeApplier,
+            };
         }
 
         public static ShowRewardDialogContext CreateForCommanderPath(CommanderPathController.CommanderPathNodeWrapper node) {
-            return new ShowRewardDialogContext {CommanderPathNode = node};
+            return new ShowRewardDialogContext {
+                Kind = node != null ? ContextKind.CommanderPath : ContextKind.None,
+                CommanderPathNode = node,
+            };
         }
 
         public static ShowRewardDialogContext CreateForFestivalProgressReward(IFestivalGlobalProgressManager manager, IFestivalGlobalProgressReward reward) {
             return new ShowRewardDialogContext {
+                Kind = reward != null ? ContextKind.GlobalProgress : ContextKind.None,
                 _globalProgressManager = manager,
                 _globalProgressReward = reward,
             };
         }
 
         public bool IsGlobalProgressReward() {
-            return _globalProgressReward != null;
+            return Kind == ContextKind.GlobalProgress;
         }
 
         /// <summary>
-        /// The manager and reward are set only by CreateForFestivalProgressReward; on any other
-        /// context both reach Init as null. A null dialog is logged and nothing is created.
+        /// Only a GlobalProgress context has a panel to show; on any other kind the dialog is left
+        /// as it is. A null dialog is logged and nothing is created.
         /// </summary>
         public void DecorateGlobalProgressReward(IDialogWithBottomContent dialog) {
             if (dialog == null) {
                 Utils.Log.Logger.Error("ShowRewardDialogContext.DecorateGlobalProgressReward dialog is null");
+                return;
+            }
+
+            if (Kind != ContextKind.GlobalProgress) {
                 return;
             }
 
